The billboard renderer factory survives scene loads, and so does every renderer it has ever made. There is no way to give up the renderers of an atlas that is no longer needed, so a long session that visits many scenes keeps collecting objects and the materials they hold. We want to drop all renderers of one id, on every layer, and to drop everything that only the finished scene needed while ids marked at registration as long-lived stay. Code should also be able to ask whether an id is still available. Existing callers must behave as they do today.

The factory is a global object kept across scene loads, and all renderers are parented to it. Whatever goes into `_renderers` therefore lives as long as the factory does, unless some other code destroys the object. The class has a way in through `CreateBaseRenderer` and the `FindOrCreate` overloads, but it offers no way out.

The growth has two factors. The effect loader registers a base renderer on layer 0 for each atlas id, and the effects then ask for a renderer on the layer of their own shape or transform. So each atlas costs one object plus one more for each extra layer it has been shown on. A single scene hardly notices, but a session that walks through many scenes with different atlases keeps all of them.

Take an id A with a base on layer 0 and a clone on layer 5. Today `_renderers` holds two entries for A, and they stay there through every later scene. With the new code, `Release` for A finds both entries, removes them, destroys both game objects and returns 2. `HasRenderer` for A then answers false, and a request for A on layer 5 reaches the existing warning about a missing base renderer and gets null until the base is registered again.

The unit of release has to be the id rather than one (layer, id) pair. A clone shares the material of its base, so the renderers of an id belong together. Destroying only the base could pull the material from under the clones if `BillboardRenderer` cleans up its material when it goes away, and I would have to check whether it does. Dropping the whole id at once leaves no survivor that could be hurt either way.

Releasing ids one at a time is not enough for a scene change, because the code that ends a scene probably does not know every atlas its effects pulled in. That caller needs to say "everything except what must stay". The natural moment to decide what must stay is registration, where the loader knows what it is loading. So `CreateBaseRenderer` gets an optional `persistent` argument, and `ReleaseSceneRenderers` drops every id that was not marked that way.

I considered passing a list of ids to keep into the scene release instead. That pushes the knowledge to the wrong side: each place that ends a scene would need the same list of shared atlases, and one forgotten id would break effects in the next scene. A set inside the factory keeps the decision in one place, next to the renderers it governs.

I also considered releasing automatically when a scene loads. That would change what present callers get, since an effect prefab loaded once and reused in a later scene would suddenly hold a dead renderer. Keeping the release explicit means nothing happens until somebody asks. The default of `persistent` is false, and on its own that has no effect at all, so the loader's call with five arguments compiles and creates a renderer exactly as it does now.

The flag is recorded by id, not by key, because clones must inherit it. With B registered as persistent on layer 0 and cloned to layer 5, and A registered plainly on layer 0, `ReleaseSceneRenderers` returns 1: A's only renderer goes and both of B's stay. Had the set held keys, B's clone on layer 5 would have been swept away, only to be made again on the next request.

The marking happens before the check for an existing live renderer. If an atlas was first registered by a scene and is later registered again as persistent, the second call still returns the existing renderer with its warning, but the id is now protected. The reverse does not weaken anything: a later plain registration leaves the mark alone, so an ordinary scene cannot undo what shared code asked for. Only `Release` clears it, which means an id registered afresh after that starts out unprotected unless it is marked again.

The removal loop needs some care. Entries cannot be taken out of a dictionary while it is being enumerated, so the matching pairs are copied to a list first. An entry may also hold a renderer that something else has already destroyed; Unity's comparison reports that as null, and touching its `gameObject` would throw. Such an entry is still removed but is not destroyed a second time and not counted, so the returned number is the number of live renderers that were let go.

`Destroy` takes effect at the end of the frame, while the dictionary entry disappears at once. That order suits reloading: releasing A and registering it again within the same frame finds no entry for A and builds a fresh renderer. The old object lingers until the frame ends, but the factory no longer knows it.

The weak spot is a caller that holds on to a renderer reference. The overload taking a cached renderer returns it untouched when the layer already matches, without consulting the dictionary, so within the releasing frame it can still hand back an object that is about to die. I do not want to add a lookup to that shortcut, because it would alter results for renderers that were never registered. The contract is instead that releases happen when no effect of that id is playing and that references are dropped afterwards; the comments at the shortcut and on `Release` say so. Effects that stored a renderer at load time probably need reloading, and `HasRenderer` lets the loading code find that out without provoking the missing-base warning.

On memory, the game objects are certainly freed, but the material is less certain. If `BillboardRenderer` does not destroy the material it creates, the material becomes unreferenced and goes with the next unload of unused assets. That is still better than today, where the registered renderers keep it reachable. I leave the material alone here, because the factory never handles it directly.

A test should pin down a few things. Releasing an id with renderers on two layers returns 2, leaves another id untouched, and lets a new base be registered in the same frame that is not the old object. A scene release keeps both the base and the clone of a persistent id and removes a plain one. Marking an already registered id as persistent protects it, and after `Release` and a plain registration the next scene release takes it. Releasing an unknown id returns 0, and an entry whose object was destroyed elsewhere is dropped without an exception and without being counted.

@@ -4,7 +4,9 @@
  * FindOrCreate overloads then clone a renderer already registered for that id onto other layers on
  * demand. Lookups for an id with no registered renderer return null, so a base renderer has to be
  * created first. All renderers are parented to the factory, which is a lazily found global object
- * kept across scene loads.
+ * kept across scene loads. The renderers live on with it until they are released: Release drops one
+ * id on all layers, and ReleaseSceneRenderers drops every id that was not registered as persistent.
+ * A released id needs a new base renderer before it can be used again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     
     private Dictionary<Key, BillboardRenderer> _renderers = new Dictionary<Key, BillboardRenderer>();
     
+    // Ids that ReleaseSceneRenderers leaves alone. Held per id and not per key, so that clones on
+    // other layers are kept together with their base.
+    private HashSet<MulId> _persistentIds = new HashSet<MulId>();
+    
     public class Key : System.IEquatable<Key>
     {
         public int layer;
@@ -38,13 +44,22 @@
         #endregion
     }
     
-    public BillboardRenderer CreateBaseRenderer(int layer, MulId id, Shader sh, Texture tex, Dictionary<SolteRex.EffectId, BillboardAnimation> animations)
+    // Pass persistent for an id that several scenes share. Its renderers then survive
+    // ReleaseSceneRenderers and go away only through Release.
+    public BillboardRenderer CreateBaseRenderer(int layer, MulId id, Shader sh, Texture tex, Dictionary<SolteRex.EffectId, BillboardAnimation> animations, bool persistent = false)
     {
         var key = new Key
         {
             layer = layer,
             id = id
         };
+        // Marked before the lookup, so registering an existing id again can still make it
+        // persistent. A later call without the flag does not take the mark away.
+        if (persistent)
+        {
+            _persistentIds.Add(id);
+        }
+        
         // An existing live renderer for the key is returned with a warning, and no second material
         // is created.
         if (_renderers.ContainsKey(key)
@@ -76,7 +91,8 @@
             Debug.LogError(string.Format("cached.gameObject is null<layer:{0}>", layer));
             return null;
         }
-        // A renderer already on the wanted layer is used as is.
+        // A renderer already on the wanted layer is used as is. It is not checked against the
+        // registered ones, so callers must drop their reference when its id is released.
         if (layer == cached.gameObject.layer)
         {
             return cached;
@@ -128,6 +144,7 @@
         // Example: a base for id A on the Default layer and a request for UI and A gives a clone
         // named "UI" followed by A, on the UI layer.
         var baseRenderer = _renderers.FirstOrDefault(kvp => kvp.Key.id == key.id).Value;
+        // A released id also ends up here until CreateBaseRenderer registers it again.
         if (baseRenderer == null)
         {
             Debug.LogWarning("baseRenderer is not found. key id:" + key.id);
@@ -143,6 +160,50 @@
         return renderer;
     }
     
+    // True while a live renderer is registered for the id on some layer. Unlike FindOrCreate this
+    // neither creates a clone nor logs a warning.
+    public bool HasRenderer(MulId id)
+    {
+        return _renderers.Any(kvp => kvp.Key.id == id && kvp.Value != null);
+    }
+    
+    // Destroys the renderers of the id on all layers and forgets its persistent mark. Base and
+    // clones share a material, so they are only ever released together.
+    // Call this when no effect of the id is playing. The objects die at the end of the frame, but
+    // the id can be registered again at once.
+    // Returns the number of live renderers that were released.
+    public int Release(MulId id)
+    {
+        _persistentIds.Remove(id);
+        return ReleaseWhere(key => key.id == id);
+    }
+    
+    // Destroys the renderers of every id that was not registered as persistent. Meant for the end
+    // of a scene, since the factory itself is kept across scene loads.
+    // Returns the number of live renderers that were released.
+    public int ReleaseSceneRenderers()
+    {
+        return ReleaseWhere(key => !_persistentIds.Contains(key.id));
+    }
+    
+    private int ReleaseWhere(System.Func<Key, bool> match)
+    {
+        // Copied first, because entries cannot be removed while the dictionary is enumerated.
+        var entries = _renderers.Where(kvp => match(kvp.Key)).ToList();
+        var released = 0;
+        foreach (var entry in entries)
+        {
+            _renderers.Remove(entry.Key);
+            // A renderer destroyed elsewhere only leaves its entry behind.
+            if (entry.Value != null)
+            {
+                Destroy(entry.Value.gameObject);
+                released++;
+            }
+        }
+        return released;
+    }
+    
     private void OnDestroy()
     {
         // Clearing the static lets the next Instance access find or create the factory again.
